Disposing the status strip does not clean up everything the strip creates. The cleanup skips the mail label, even though the constructor creates it alongside the other five labels. It also never releases the three underlined fonts built for the quote, message and mail labels. Windows with this strip may be opened and closed many times in a session, so each closed strip can leave font handles alive until the finalizer runs. Disposing the strip should release every label and every font it created itself, without disposing anything twice.

At run time the constructor builds six ToolStripStatusLabel objects: user, server, connection, quote, message and mail. It adds all six to Items. The Dispose override calls the base first and then disposes five of them, each guarded by a null check and an IsDisposed check. `_lb_Mail` is missing from that list. The doc comment also talks about releasing "the labels", which reads as all of them, so the omission looks like an oversight rather than a choice.

The second gap is the fonts. Three lines in the constructor create a new Font: the quote label's underline font, the message label's underline font, and the mail label's font, which is built from the message label's font. Each result goes straight into the label's Font property and no reference is kept anywhere. A Font wraps a native GDI handle. A ToolStripItem does not dispose a Font it is handed, because it cannot know whether the caller shares that font elsewhere. So these three fonts are only reclaimed when the garbage collector finalizes them. That is exactly the kind of resource a Dispose override exists to release.

Take a concrete case. One strip is created at run time and then disposed. Today the five listed labels are disposed if the base call has not already done it. `_lb_Mail` is disposed only if the base happens to do it. All three Font objects stay alive with their handles. After the fix the same sequence disposes all six labels, each still protected by the IsDisposed guard, and then disposes the three fonts. In design mode every label field and font field stays null, so nothing at all is touched, which is what happens today.

To dispose the fonts, the strip has to own references to them. I will add three private Font fields next to the label fields, one for each font the constructor builds. Each of the three construction lines changes from assigning `new Font(...)` directly to storing the new font in its field and then assigning the field to the label. The Font arguments stay exactly as they are. The quote font is still derived from the quote label's current font, and the message font from the message label's. The mail font is still derived from `_lb_Message.Font`, which at that moment is the message underline font. `new Font(font, style)` produces an independent copy, so the mail font does not depend on the message font staying alive. Faces and styles on screen stay identical.

One alternative is to read the fonts back from the labels in Dispose, for example by disposing `_lb_Quote.Font`. That is wrong in two ways. A subclass such as StatusStrip50 can reach the labels through the protected fields and may have replaced a label's Font with one it owns or shares. Disposing whatever the label holds now could then destroy a font that belongs to someone else. Also, once a label is disposed, reading its Font may return the inherited parent font, and disposing that would be disastrous. Keeping private references to exactly the fonts this class created is the only safe ownership rule.

Another option is a single shared underline font for the quote and message labels, since both are built from the default label font. But that would change how the code behaves if the two labels ever had different base fonts, and the task is a leak fix, not a restyle. Three fields mirror the three construction sites one to one.

The fields are private, not protected. Subclasses have no business disposing or swapping these particular objects, and exposing them would widen the surface that other code may come to rely on. The label fields keep their names and visibility, so StatusStrip50 and anything else that touches them compiles and behaves as before.

The order inside Dispose matters. The base dispose still runs first, so the existing order stays. Next come the label blocks, now including a sixth block for `_lb_Mail` written in the same null-and-IsDisposed style as the others. The fonts go last, once nothing can paint with them any more. The font blocks check for null and set the field to null after disposing. Font has no IsDisposed property to test, so nulling the field is what keeps a second Dispose(true) call from touching the font again. Font.Dispose is itself tolerant of repeat calls, but clearing the reference also lets the objects be collected sooner.

All of this stays inside the `if (disposing)` branch. Fonts and labels are managed objects with their own finalizers. Touching them from a finalizer path is not allowed, because they may already have been finalized.

Two comments become wrong once the fonts are owned, so they need mending. The quote font comment should say that the strip owns the font it builds. The Dispose summary should say that all six labels are released and that the fonts the constructor created are disposed after them. The comment next to the mail font, which explains that its base is the already-underlined message font, stays true as it is.

A test should pin down several things. After disposing a run-time-built strip, all six label fields report IsDisposed as true. Calling Dispose a second time does not throw. A strip built with design mode on survives Dispose with every field still null. The font disposal can be checked through a subclass that caches the label fonts before disposal: after Dispose, using those cached fonts, for example reading their handle, should fail. Before the fix the same check would succeed. A subclass that assigns its own Font to `_lb_Quote` before disposal should find that font still usable afterwards, which confirms that only the fonts this class created get disposed.

Callers see no difference in behavior while the strip is alive. The property getters and setters, the item order, the sizes and the visible styling all stay the same. The only observable change is at disposal, where the mail label and the three underline fonts are now released together with everything else.

@@ -23,6 +23,14 @@
         protected ToolStripStatusLabel _lb_Quote;
         protected ToolStripStatusLabel _lb_Message;
         protected ToolStripStatusLabel _lb_Mail;
+        /// <summary>
+        /// Underlined fonts built in the constructor for the quote, message and mail labels. A label
+        /// does not release a Font it is given, so the strip keeps these here and disposes them
+        /// itself. They stay null in design mode.
+        /// </summary>
+        private Font _QuoteFont;
+        private Font _MessageFont;
+        private Font _MailFont;
 
         /// <summary>
         /// 登錄用戶。
@@ -168,8 +176,9 @@
                 _lb_Quote.TextAlign = ContentAlignment.MiddleLeft;
                 _lb_Quote.ForeColor = Color.DarkOrange;
                 // Font style cannot be changed in place, so a new Font is built from the label's
-                // current font with Underline applied.
-                _lb_Quote.Font = new Font(_lb_Quote.Font, FontStyle.Underline);
+                // current font with Underline applied. The strip owns it and disposes it.
+                _QuoteFont = new Font(_lb_Quote.Font, FontStyle.Underline);
+                _lb_Quote.Font = _QuoteFont;
 
                 _lb_Message = new ToolStripStatusLabel();
                 _lb_Message.Name = "lb_Message";
@@ -183,7 +192,8 @@
                 // Spring lets this label stretch to fill the strip's leftover width, so 600 px is
                 // only its starting size.
                 _lb_Message.Spring = true;
-                _lb_Message.Font = new Font(_lb_Message.Font, FontStyle.Underline);
+                _MessageFont = new Font(_lb_Message.Font, FontStyle.Underline);
+                _lb_Message.Font = _MessageFont;
 
                 _lb_Mail = new ToolStripStatusLabel();
                 _lb_Mail.Name = "lb_Mail";
@@ -198,7 +208,8 @@
                 _lb_Mail.Image = PrineLinResource.img_Bt;
                 // The base font is the message label's font, which is already underlined, so the
                 // mail label gets the same face and style.
-                _lb_Mail.Font = new Font(_lb_Message.Font, FontStyle.Underline);
+                _MailFont = new Font(_lb_Message.Font, FontStyle.Underline);
+                _lb_Mail.Font = _MailFont;
 
                 // Clearing first leaves only these six items, in display order user, connection
                 // image, server, quote, message, mail. This order differs from the order of the
@@ -209,9 +220,10 @@
         }
 
         /// <summary>
-        /// The base strip is disposed first, and then the labels are released. The IsDisposed check
-        /// skips any label that something else, such as the base call, has already disposed, so no
-        /// label is disposed twice.
+        /// The base strip is disposed first, and then all six labels are released. The IsDisposed
+        /// check skips any label that something else, such as the base call, has already disposed,
+        /// so no label is disposed twice. The fonts the constructor created go last, and their
+        /// fields are cleared so a second call leaves them alone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -238,6 +250,26 @@
                 {
                     _lb_Message.Dispose();
                 }
+                if (_lb_Mail != null && !_lb_Mail.IsDisposed)
+                {
+                    _lb_Mail.Dispose();
+                }
+                // The fonts are released after the labels, once nothing can paint with them.
+                if (_QuoteFont != null)
+                {
+                    _QuoteFont.Dispose();
+                    _QuoteFont = null;
+                }
+                if (_MessageFont != null)
+                {
+                    _MessageFont.Dispose();
+                    _MessageFont = null;
+                }
+                if (_MailFont != null)
+                {
+                    _MailFont.Dispose();
+                    _MailFont = null;
+                }
             }
         }
     }
